Once a meter has been deleted from the loaded RNL set, applying label settings to all meters and saving all RNL records both stop at the deleted row. Every meter after it silently keeps its old settings, and newly added meters are never inserted. Applying to all also stops partway through the first row when a text setting is null. Both operations should cover every remaining meter, with a null text setting stored as empty, as a single-meter update does. Saving should also stop searching the whole table again for each row.

Two operations here work on the whole table: updateAllRNLDetails copies one settings object onto every meter, and updateAllRNL sends every row to the database. Both walk ds.Tables[0].Rows directly, and that collection still contains rows that have been marked Deleted but not accepted. Reading or writing the current values of such a row throws DeletedRowInaccessibleException. In each method the catch sits outside the loop, so a single deleted row ends the whole pass.

This is an ordinary sequence in the program. The shipper settings control calls DeleteRNLFromDataset on the set, the label and report controls call updateAllRNLDetails, and the main form calls updateAllRNL. Nothing in those calls suggests that changes are accepted in between, so a deleted row is probably still present when the bulk methods run.

Take three loaded rows with meters 100, 205 and 310, where 205 is marked Deleted. Today updateAllRNL sends 100, then evaluates dr[RNLColumns.MeterNumber.ToString()] on 205 and throws. Meter 310 is never sent. The insert loop comes later in the same try, so a newly added meter 400 is not inserted either. The caller gets no exception, so the loss is silent.

updateAllRNLDetails fails in the same place for the same set: 100 gets the new values, the first assignment on 205 throws, and 310 keeps its old settings. It has a second way to stop early as well. Each string property goes through ToString, so a settings object whose ThermalLabel is null writes LaserLabel on the first row and then throws, leaving that row half changed and all the others untouched.

The second problem does not exist in MapRNLToDataRow, which assigns the properties as they are. For a string column, a DataRow turns an assigned null into DBNull, and the string reads in getRNLDetail turn DBNull back into an empty string. The bulk method repeats most of the same column list by hand, and that copy is where the difference comes from. So I prefer one shared list over making the ToString calls tolerant in fourteen places.

My plan is to split MapRNLToDataRow. The columns that both paths write move into a private MapCommonSettingsToDataRow, and MapRNLToDataRow keeps MeterNumber, LastModified and the eight columns that the bulk method does not touch today, then calls the shared part. The split has to be exact: ShippersDeclarationForDGFormType, SuppressCALabel, CustomerLetterHeadSize, PrintOnConsigneeLabels, CustomCRNReportFlag, GroundCODReturnReference, ETDDocumentGeneration and BOLFormat must stay out of the shared list, or applying settings to all meters would start overwriting values that are now kept per meter.

The check for a Deleted row belongs in the shared mapper, because it is a fact about whether the row can be written at all. A detached row from NewRow is not Deleted, so inserting into the set still fills every column. With the check there, updateAllRNLDetails becomes a plain loop over the rows with one call in it. Assigning column values does not add or remove rows, so a foreach over the collection is safe.

For saving, a skip in the first loop would be the smallest cure, but the loop has another weakness. For each row it turns the meter number into a string and calls getRNLDetail, which builds a new DataView sorted on MeterNumber and searches it for the very row the loop already holds. With 200 rows that means 200 sorted views for the updates alone, and one more for each added row.

The column reading in getRNLDetail already works on a view and an index. If I separate the search from the reading, the reading part becomes a private overload that takes the DataView and the position, and its column-by-column code can stay as it is. The public method keeps its signature: it builds the sorted view, calls Find, and hands the index on. An index of -1 still gives a default RNL, because the existing test on RNLIndex moves along with the reading code.

updateAllRNL can then build one view of CurrentRows with no sort and walk it by index, and a second view restricted to Added for the inserts. The first leaves out Deleted rows by definition, so for 100, 205 and 310 it holds two rows and sends 100 and 310. The second replaces the GetChanges copy and its null check, since a view with no matching rows simply has a Count of zero. An added meter 400 goes through UpdateRNLDetail and then InsertRNL, the same two calls it gets now when nothing fails. I leave that double trip alone, because whether the update on a missing record is harmless depends on dbRNL, and it is not part of this problem.

The overload needs its own try and catch. Today a value that cannot be converted is caught inside getRNLDetail, and the save carries on with whatever was read before it. If the new reading method let that exception escape, it would reach the outer catch in updateAllRNL and one bad value would stop the save, which is the very kind of failure I am removing. So it catches and logs under the getRNLDetail name, and the public method keeps a catch for errors raised while the view is built or searched.

One difference follows from reading rows by position. If two current rows carry the same meter number, the present save looks both up by number and can send one row's values twice; the new one sends each row's own values. That is the more faithful result, and updateRNLDetail and DeleteRNLFromDataset set a primary key on the column anyway, so duplicates should be rare.

I also considered having the save delete the database record of every row marked Deleted, and decided against it. The class already has DeleteRNLFromDatabase for that, the main form calls it, and a save that started deleting would surprise callers. A skipped row therefore has no effect on the database. The comments that say every row is written, that GetChanges picks up new rows, and that a null string throws all have to be brought into line.

A test should load a set of at least three meters, delete the middle one with DeleteRNLFromDataset, apply settings to all, and check that the last meter has them and the deleted row is still marked Deleted. It should repeat this with a null ThermalLabel and expect an empty string from getRNLDetail, and confirm that BOLFormat on each row is unchanged. A save test should add a meter after the deletion, call updateAllRNL, reload, and find both the new meter and the changed settings of the last one.

@@ -3,8 +3,8 @@
  * objects, and sends them to the database through dbRNL. getAllRNL loads the set. getRNLDetail
  * reads one row by meter number into an RNL. updateRNLDetail, InsertRNLToDataset,
  * DeleteRNLFromDataset and updateAllRNLDetails change rows in memory only, mostly through
- * MapRNLToDataRow. updateAllRNL then writes every row back and inserts the rows still marked
- * Added, so it must run before the set's pending changes are accepted. Errors in the reading and
+ * MapRNLToDataRow. updateAllRNL then writes back every row not marked Deleted and inserts those
+ * marked Added, so it must run before the set's pending changes are accepted. Errors in the reading and
  * saving paths go to the shared errorlogging instance rather than to the caller.
  */
 using System;
@@ -40,8 +40,7 @@
         //Get Each RNL
         public RNL getRNLDetail(string sMeterNumber, DataSet ds)
         {
-            // Created before the try so a default RNL is still returned when the meter is not
-            // found or a conversion throws; fields not reached keep their defaults.
+            // Created before the try so a default RNL is still returned when the search throws.
             RNL rnl = new RNL();
             try
             {
@@ -51,6 +50,24 @@
                 // Find returns the position in the sorted view, or -1 when no current row matches;
                 // for example meters 100 and 205 with "205" give index 1.
                 int RNLIndex = dv.Find(sMeterNumber);
+                rnl = getRNLDetail(dv, RNLIndex);
+            }
+            catch (Exception exception)
+            {
+                errorlogging.LogException("RNLDataComponent::getRNLDetail()::Exception message is " + exception.Message.ToString());
+            }
+            return rnl;
+        }
+        /// <summary>
+        /// Reads the row at position RNLIndex of the view into a new RNL; -1 gives a default RNL.
+        /// A conversion error is logged here and fields not reached keep their defaults, so one
+        /// bad value does not stop a caller that walks a whole view.
+        /// </summary>
+        private RNL getRNLDetail(DataView dv, int RNLIndex)
+        {
+            RNL rnl = new RNL();
+            try
+            {
                 if (RNLIndex != -1)
                 {
                     // Pattern for the integer columns: DBNull leaves the property at its default,
@@ -122,9 +139,9 @@
         }
         /// <summary>
         /// Copies one RNL's label, printer, copy-count and digital image settings onto every row of
-        /// the table. MeterNumber, LastModified and several other columns are left as they were.
-        /// Nothing happens if rnl or ds is null. A null string property throws on ToString; rows
-        /// already written keep their new values and the error is logged.
+        /// the table that is not marked Deleted. MeterNumber, LastModified and several other columns
+        /// are left as they were. Nothing happens if rnl or ds is null. A null string property is
+        /// stored as DBNull, which getRNLDetail reads back as an empty string.
         /// </summary>
         public void updateAllRNLDetails(RNL rnl, DataSet ds)
         {
@@ -132,34 +149,11 @@
             {
                 if (rnl != null && ds != null)
                 {
-                    // Every row gets the same values, so one settings object is applied to all
-                    // meters at once.
-                    for (int iCtr = 0; iCtr < ds.Tables[0].Rows.Count; iCtr++)
+                    // Every remaining row gets the same values, so one settings object is applied
+                    // to all meters at once. The mapper passes over rows marked Deleted.
+                    foreach (DataRow dr in ds.Tables[0].Rows)
                     {
-                        ds.Tables[0].Rows[iCtr][RNLColumns.LaserLabel.ToString()] = rnl.LaserLabel.ToString();
-                        ds.Tables[0].Rows[iCtr][RNLColumns.ThermalLabel.ToString()] = rnl.ThermalLabel.ToString();
-                        ds.Tables[0].Rows[iCtr][RNLColumns.ThermalType.ToString()] = rnl.ThermalType.ToString();
-                        ds.Tables[0].Rows[iCtr][RNLColumns.NumberManifestCopies.ToString()] = rnl.NumberManifestCopies;
-                        ds.Tables[0].Rows[iCtr][RNLColumns.NumberShipperCopies.ToString()] = rnl.NumberShipperCopies;
-                        ds.Tables[0].Rows[iCtr][RNLColumns.NumberCustomsCopies.ToString()] = rnl.NumberCustomsCopies;
-                        ds.Tables[0].Rows[iCtr][RNLColumns.MAWBPrinter.ToString()] = rnl.MAWBPrinter.ToString();
-                        ds.Tables[0].Rows[iCtr][RNLColumns.MAWBFormType.ToString()] = rnl.MAWBFormType.ToString();
-                        ds.Tables[0].Rows[iCtr][RNLColumns.ReportDisclaimerInd.ToString()] = rnl.ReportDisclaimerInd.ToString();
-                        ds.Tables[0].Rows[iCtr][RNLColumns.MAWBCustomsCopies.ToString()] = rnl.MAWBCustomsCopies;
-                        ds.Tables[0].Rows[iCtr][RNLColumns.MAWBManifestCopies.ToString()] = rnl.MAWBManifestCopies;
-                        ds.Tables[0].Rows[iCtr][RNLColumns.MAWBRecipientCopies.ToString()] = rnl.MAWBRecipientCopies;
-                        ds.Tables[0].Rows[iCtr][RNLColumns.MAWBSenderCopies.ToString()] = rnl.MAWBSenderCopies;
-                        ds.Tables[0].Rows[iCtr][RNLColumns.MaskCustomsValue.ToString()] = rnl.MaskCustomsValue.ToString();
-                        ds.Tables[0].Rows[iCtr][RNLColumns.MultipackPieceLabelFlag.ToString()] = rnl.MultipackPieceLabelFlag.ToString();
-                        ds.Tables[0].Rows[iCtr][RNLColumns.DoNotShipFlg.ToString()] = rnl.DoNotShipFlg.ToString();
-                        ds.Tables[0].Rows[iCtr][RNLColumns.IPDOLCount.ToString()] = rnl.IPDOLCount;
-                        ds.Tables[0].Rows[iCtr][RNLColumns.LblFileReturnDir.ToString()] = rnl.LblFileReturnDir.ToString();
-                        ds.Tables[0].Rows[iCtr][RNLColumns.PaperSize.ToString()] = rnl.PaperSize;
-                        ds.Tables[0].Rows[iCtr][RNLColumns.FreightLabelCopies.ToString()] = rnl.FreightLabelCopies;
-                        ds.Tables[0].Rows[iCtr][RNLColumns.DigitalSignatureImagePath.ToString()] = rnl.DigitalSignatureImagePath.ToString();
-                        ds.Tables[0].Rows[iCtr][RNLColumns.DigitalSignatureIndicator.ToString()] = rnl.DigitalSignatureIndicator.ToString();
-                        ds.Tables[0].Rows[iCtr][RNLColumns.DigitalLetterheadImagePath.ToString()] = rnl.DigitalLetterheadImagePath.ToString();
-                        ds.Tables[0].Rows[iCtr][RNLColumns.DigitalLetterheadIndicator.ToString()] = rnl.DigitalLetterheadIndicator.ToString();
+                        MapCommonSettingsToDataRow(dr, rnl);
                     }
                 }
             }
@@ -209,27 +203,22 @@
             try
             {
                 dbRNL dbRNLAccess = new dbRNL();
-                // Covers every row, those added in memory included, and rebuilds each RNL through
-                // getRNLDetail. Each call builds and sorts a new DataView, so the cost grows
-                // faster than the row count.
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    // The meter number is turned into a string to suit getRNLDetail. If that
-                    // lookup fails, a default RNL is sent for update.
-                    dbRNLAccess.UpdateRNLDetail(getRNLDetail(dr[RNLColumns.MeterNumber.ToString()].ToString(), ds));
-                }
-                // Relies on row states not yet accepted. GetChanges returns null when no row is
-                // Added, which is why the result is checked.
-                DataSet dsAddedRows = ds.GetChanges(DataRowState.Added);
-                if (dsAddedRows != null)
-                {
-                    foreach (DataRow dr in dsAddedRows.Tables[0].Rows)
-                    {
-                        // The RNL is rebuilt from ds, not from the copy, so it reflects the row's
-                        // current values. Added rows therefore go through both UpdateRNLDetail
-                        // above and InsertRNL here.
-                        dbRNLAccess.InsertRNL(getRNLDetail(dr[RNLColumns.MeterNumber.ToString()].ToString(), ds));
-                    }
+                // Covers every row with current values, those added in memory included. Rows marked
+                // Deleted are not in the view; DeleteRNLFromDatabase removes their records. One
+                // unsorted view serves the whole loop, so no row is searched for by meter number.
+                DataView dvCurrent = new DataView(ds.Tables[0], "", "", DataViewRowState.CurrentRows);
+                for (int iCtr = 0; iCtr < dvCurrent.Count; iCtr++)
+                {
+                    // If a value cannot be converted, an RNL with only the fields read before it
+                    // is sent for update.
+                    dbRNLAccess.UpdateRNLDetail(getRNLDetail(dvCurrent, iCtr));
+                }
+                // Relies on row states not yet accepted. Added rows go through both
+                // UpdateRNLDetail above and InsertRNL here.
+                DataView dvAdded = new DataView(ds.Tables[0], "", "", DataViewRowState.Added);
+                for (int iCtr = 0; iCtr < dvAdded.Count; iCtr++)
+                {
+                    dbRNLAccess.InsertRNL(getRNLDetail(dvAdded, iCtr));
                 }
             }
             catch (Exception exception)
@@ -246,7 +235,7 @@
             if (ds != null && ds.Tables.Count > 0)
             {
                 // NewRow gives a detached row with the table's columns. Rows.Add attaches it as
-                // Added so updateAllRNL's GetChanges picks it up. Add throws if a primary key set
+                // Added so updateAllRNL inserts it. Add throws if a primary key set
                 // by updateRNLDetail or DeleteRNLFromDataset is already on the table and the meter
                 // number repeats.
                 DataRow dr = ds.Tables[0].NewRow();
@@ -268,6 +257,27 @@
                 dr[RNLColumns.MeterNumber.ToString()] = rnl.MeterNumber;
                 // LastModified is copied from the object as is; no timestamp is set here.
                 dr[RNLColumns.LastModified.ToString()] = rnl.LastModified;
+                // These columns are kept per meter; updateAllRNLDetails does not touch them.
+                dr[RNLColumns.ShippersDeclarationForDGFormType.ToString()] = rnl.ShippersDeclarationForDGFormType;
+                dr[RNLColumns.SuppressCALabel.ToString()] = rnl.SuppressCALabel;
+                dr[RNLColumns.CustomerLetterHeadSize.ToString()] = rnl.CustomerLetterHeadSize;
+                dr[RNLColumns.PrintOnConsigneeLabels.ToString()] = rnl.PrintOnConsigneeLabels;
+                dr[RNLColumns.CustomCRNReportFlag.ToString()] = rnl.CustomCRNReportFlag;
+                dr[RNLColumns.GroundCODReturnReference.ToString()] = rnl.GroundCODReturnReference;
+                dr[RNLColumns.ETDDocumentGeneration.ToString()] = rnl.ETDDocumentGeneration;
+                dr[RNLColumns.BOLFormat.ToString()] = rnl.BOLFormat;
+                MapCommonSettingsToDataRow(dr, rnl);
+            }
+        }
+        /// <summary>
+        /// Writes the settings that can be applied to all meters at once. Shared by MapRNLToDataRow
+        /// and updateAllRNLDetails, so a column added here is overwritten on every meter by the
+        /// latter. A row marked Deleted has no current values to write and is left alone.
+        /// </summary>
+        private void MapCommonSettingsToDataRow(DataRow dr, RNL rnl)
+        {
+            if (dr.RowState != DataRowState.Deleted)
+            {
                 dr[RNLColumns.LaserLabel.ToString()] = rnl.LaserLabel;
                 dr[RNLColumns.ThermalLabel.ToString()] = rnl.ThermalLabel;
                 dr[RNLColumns.ThermalType.ToString()] = rnl.ThermalType;
@@ -289,19 +299,11 @@
                 dr[RNLColumns.IPDOLCount.ToString()] = rnl.IPDOLCount;
                 dr[RNLColumns.LblFileReturnDir.ToString()] = rnl.LblFileReturnDir;
                 dr[RNLColumns.PaperSize.ToString()] = rnl.PaperSize;
-                dr[RNLColumns.ShippersDeclarationForDGFormType.ToString()] = rnl.ShippersDeclarationForDGFormType;
-                dr[RNLColumns.SuppressCALabel.ToString()] = rnl.SuppressCALabel;
-                dr[RNLColumns.CustomerLetterHeadSize.ToString()] = rnl.CustomerLetterHeadSize;
-                dr[RNLColumns.PrintOnConsigneeLabels.ToString()] = rnl.PrintOnConsigneeLabels;
-                dr[RNLColumns.CustomCRNReportFlag.ToString()] = rnl.CustomCRNReportFlag;
-                dr[RNLColumns.GroundCODReturnReference.ToString()] = rnl.GroundCODReturnReference;
                 dr[RNLColumns.DigitalLetterheadIndicator.ToString()] = rnl.DigitalLetterheadIndicator;
                 dr[RNLColumns.DigitalSignatureIndicator.ToString()] = rnl.DigitalSignatureIndicator;
                 dr[RNLColumns.DigitalLetterheadImagePath.ToString()] = rnl.DigitalLetterheadImagePath;
                 dr[RNLColumns.DigitalSignatureImagePath.ToString()] = rnl.DigitalSignatureImagePath;
-                dr[RNLColumns.ETDDocumentGeneration.ToString()] = rnl.ETDDocumentGeneration;
                 dr[RNLColumns.FreightLabelCopies.ToString()] = rnl.FreightLabelCopies;
-                dr[RNLColumns.BOLFormat.ToString()] = rnl.BOLFormat;
             }
         }
 
